ApplicationSummary is marked for XML serialization, but a summary cannot actually be written to XML. Each language entry holds a CultureInfo, which has no parameterless constructor, so building an XML serializer for the type fails. The nested language entries are also not marked serializable. As a result, completion summaries exist only while the database is open. We want to save a summary, or a whole list of summaries, to an XML file and load it back with its cultures intact. Completion reports could then be regenerated or archived without querying the database again.

ApplicationSummary is a plain data holder. It has a name, a display name, a total element count, a list of bundle description strings and a CompletionMap of LanguageCompletion entries. The class carries [Serializable] and [XmlRoot], CompletionMap carries [XmlArray], and LanguageCompletion carries [XmlRoot]. So the intent to persist these objects as XML is already written into the type. The class just never got the last step that makes it work.

The blocker is LanguageCompletion.Culture. It is a public read/write property of type CultureInfo. XmlSerializer reflects over every public read/write property, and CultureInfo has no public parameterless constructor. Constructing a serializer for ApplicationSummary therefore fails while reflecting the type, with an InvalidOperationException. The error surfaces the moment anyone asks for a serializer, even for a summary whose CompletionMap is empty. Separately, the outer class is [Serializable] but LanguageCompletion is not. Binary or runtime serialization of a filled summary would therefore fail on the first element of CompletionMap.

In practice a summary is built once by the data layer from queries. The HTML and CSV exporters consume it from memory and then discard it. Nothing can keep the figures for later, so producing the same report twice means running the queries twice. Exporting summaries and rendering the HTML later, on a machine without the database, is also impossible. The feature I want is real persistence: save one summary or a list of them to a stream or a file, and load them back.

I keep Culture exactly as it is, because the resource generator and the HTML exporter read lang.Culture.EnglishName and pass CultureInfo values into the constructor. I mark it [XmlIgnore] and add a string companion, CultureName, which the serializer writes under the element name Culture. Its getter returns Culture.Name, or null when there is no culture. Its setter maps null back to null and otherwise calls CultureInfo.GetCultureInfo. GetCultureInfo returns a cached, read-only instance. That suits an entry that is only read for display, and it avoids allocating a new culture object for every line of a large summary.

One alternative would be to store the culture code in place of Culture and rebuild the CultureInfo on demand. That breaks every caller that passes a CultureInfo to the LanguageCompletion constructor and reads Culture directly. Another would be to write a custom IXmlSerializable implementation. That is a lot of hand-written reading and writing for three fields, and it would drift from the properties as they change. A surrogate string property is the smallest shape that keeps the public surface identical and lets the stock serializer do the work.

For the entry points I add instance Save(Stream) and Save(string fileName), and static Load(Stream) and Load(string fileName). I also add SaveAll and LoadAll for a List<ApplicationSummary>, because the HTML summary export works on a list of summaries rather than a single one. The file overloads open the file with File.Create or File.OpenRead inside a using block and delegate to the stream overloads. That way the actual serialization lives in one place per shape. This needs System.IO, so the usings gain that import.

The single-summary serializer is constructed with the type-only constructor. The framework caches the generated assembly for that constructor, so creating it per call is cheap. The list serializer is different. I want a readable root element, ApplicationSummaries, instead of the default ArrayOfApplicationSummary. The XmlRootAttribute constructor overload is not cached, and every instance generates and loads a fresh assembly that is never unloaded. So that serializer is built once, lazily, behind a lock.

I deliberately avoid a static readonly field initialiser for it. If creating the serializer ever threw, a field initialiser would turn that into a TypeInitializationException on the whole ApplicationSummary type. That would break even plain construction in the data layer. Lazy creation confines any failure to the persistence calls.

For readability of the stored files, I give Bundles an explicit [XmlArray] with [XmlArrayItem("Bundle")], so each bundle line is written as a Bundle element rather than a generic string element. No existing saved data depends on the old shape, because the type could not be serialized before. Choosing the element names now costs nothing. CompletionMap keeps its [XmlArray], and its items keep the default element name derived from the type. I also add [Serializable] to LanguageCompletion so that the outer [Serializable] actually holds for filled summaries. SummaryColumn is not part of the stored data, so it stays as is.

Take an example: a summary built with new ApplicationSummary("Sample App"), with TotalElements set to 5, one bundle string "bundle1 (3 elements)", and one LanguageCompletion for fr-FR with image "FR" and 3 translations. Today, calling new XmlSerializer(typeof(ApplicationSummary)) throws before anything is written. With the new lines, Save produces an ApplicationSummary root. It contains DisplayName "Sample App", TotalElements 5, a Bundles element with one Bundle child, and a CompletionMap with one LanguageCompletion holding Culture "fr-FR", NumTranslations 3 and Image "FR". Load on that file yields an object whose Culture is CultureInfo.GetCultureInfo("fr-FR"). Its EnglishName is therefore the same text the exporters print today, and the CSV percentage for that line computes to 60 exactly as before.

There are several edge cases. The invariant culture has an empty Name. It round-trips as an empty Culture element, and GetCultureInfo with an empty string returns the invariant culture again. A null Culture writes no element, so the setter is never called and the loaded entry keeps Culture null. An unknown culture code in a hand-edited file makes GetCultureInfo throw CultureNotFoundException, which the serializer wraps in an InvalidOperationException. That is the right outcome for corrupt data, so I do not swallow it.

Deserialization leaves the collections intact. The parameterless constructor already creates Bundles and CompletionMap, and XmlSerializer appends to an existing non-null list instead of replacing it. A loaded summary therefore contains each item exactly once, and a file with no bundles still yields an empty list rather than null. That matters because the data layer and the exporters call Add, Sort and foreach on these lists without null checks.

Nothing else changes for callers. The constructors, property names and types, and the LanguageCompletion constructor signature all stay the same. The tests on DisplayName, TotalElements and Bundles see the same values. CultureName is a new public property, so anything that binds to LanguageCompletion generically will see one extra string column. I update the class summary to say the summary can be saved and reloaded, and I document CultureName as the stored form of Culture.

A test should round-trip a summary through a MemoryStream and assert equality of DisplayName, TotalElements, the bundle strings in order, and each entry's Culture.Name, Image and NumTranslations. It should also cover a list of two summaries through SaveAll and LoadAll, an entry with a null Culture, and the invariant culture. A last case should feed a document with a bogus culture code and expect Load to throw InvalidOperationException.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace RenreNor.Core
 {
     /// <summary>
     /// A summary of the translations for the given <see cref="ProjectLanguageData"/>.
+    /// Summaries can be saved to and loaded from XML, alone or as a list.
     /// </summary>
     [Serializable]
     [XmlRoot]
@@ -23,6 +25,63 @@
             this.DisplayName = displayName;
         }
 
+        #region Loading
+
+        private static readonly object SerializerLock = new object();
+
+        private static XmlSerializer listSerializer;
+
+        /// <summary>
+        /// Gets the serializer for a list of summaries. It is built once, because serializers
+        /// created with an explicit root are not cached by the framework.
+        /// </summary>
+        private static XmlSerializer ListSerializer
+        {
+            get
+            {
+                lock (SerializerLock)
+                {
+                    if (listSerializer == null)
+                    {
+                        listSerializer = new XmlSerializer(typeof(List<ApplicationSummary>), new XmlRootAttribute("ApplicationSummaries"));
+                    }
+                    return listSerializer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a summary previously written with <see cref="Save(Stream)"/>.
+        /// </summary>
+        public static ApplicationSummary Load(Stream stream)
+        {
+            return (ApplicationSummary)new XmlSerializer(typeof(ApplicationSummary)).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads a summary previously written with <see cref="Save(string)"/>.
+        /// </summary>
+        public static ApplicationSummary Load(string fileName)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list of summaries previously written with <see cref="SaveAll(string, List{ApplicationSummary})"/>.
+        /// </summary>
+        public static List<ApplicationSummary> LoadAll(string fileName)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                return (List<ApplicationSummary>)ListSerializer.Deserialize(stream);
+            }
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the internal name given to this application.
@@ -45,6 +104,8 @@
         /// <summary>
         /// Gets the bundles of the application, each with its number of elements.
         /// </summary>
+        [XmlArray]
+        [XmlArrayItem("Bundle")]
         public List<string> Bundles { get; set; }
 
         /// <summary>
@@ -57,12 +118,47 @@
 
         #endregion
 
+        #region Saving
+
+        /// <summary>
+        /// Writes this summary as XML to the given stream.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            new XmlSerializer(typeof(ApplicationSummary)).Serialize(stream, this);
+        }
+
+        /// <summary>
+        /// Writes this summary as XML to the given file, replacing any existing file.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            using (FileStream stream = File.Create(fileName))
+            {
+                this.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes a list of summaries as XML to the given file, replacing any existing file.
+        /// </summary>
+        public static void SaveAll(string fileName, List<ApplicationSummary> summaries)
+        {
+            using (FileStream stream = File.Create(fileName))
+            {
+                ListSerializer.Serialize(stream, summaries);
+            }
+        }
+
+        #endregion
+
         #region Nested type: LanguageCompletion
 
         /// <summary>
         /// The number of translated strings a <see cref="CultureInfo" /> has for this
         /// <see cref="ApplicationSummary" />.
         /// </summary>
+        [Serializable]
         [XmlRoot]
         public class LanguageCompletion
         {
@@ -83,7 +179,20 @@
             /// Gets or sets the culture with these statistics..
             /// </summary>
             /// <value>The culture.</value>
+            [XmlIgnore]
             public CultureInfo Culture { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of <see cref="Culture"/>; this is the form stored when the
+            /// summary is saved as XML.
+            /// </summary>
+            /// <value>The culture name, or null when there is no culture.</value>
+            [XmlElement("Culture")]
+            public string CultureName
+            {
+                get { return this.Culture == null ? null : this.Culture.Name; }
+                set { this.Culture = value == null ? null : CultureInfo.GetCultureInfo(value); }
+            }
 
             /// <summary>
             /// Gets or sets the number of translated strings that the culture has.
